Several finalization tests change shared settings and never put them back. These are the last-sign setting, the sign level, the adaptation triggers and the reporting mode. Because these live in singletons, whatever one test leaves behind is still there when the next test starts. The outcome then depends on the order xUnit picks. One example: the open-document test leaves the last-sign setting at "Y", and a later run of the approval checks then sees the OK button enabled where it expects it disabled. Each test should leave these settings as it found them, even when an assertion fails partway through. This should be pinned by a test.

The class already shows how it deals with shared state when it knows the state is shared. The finalization events are static on the helper, so `FinalizationEventsReachTheirHandlers` subscribes just before a try block and unsubscribes in finally. The configuration values get no such care. `GUIConfiguration.getInstance()` and `ReportingDirector.getInstance()` are singletons, and four tests write to them. None of those tests restores the value it changed.

The damage follows directly from the test bodies. `ReportApprovalAndFinalizationChecks` sets the state to SPEECH_FORMATING_REMOVED and expects `checks()` to end in false, meaning the OK button is disabled. Two lines later the same test shows that setting `FinalizeReportOnLastSignButton` to "Y" turns that OK button on. `FinalizeReportOnAnOpenDocumentFollowsTheLastSignSetting` ends with the setting at "Y" and leaves it there. If that test runs first, the approval test's first check of the SPEECH_FORMATING_REMOVED state gets `{ true, true, false, false, true, false, true }` instead of the expected `{ ..., false }`, and it fails. It fails for a reason that has nothing to do with the helper.

The sign level has the same problem. `SignOnBehalfNotationFillsAndClearsTheSignLevelsFields` expects its first notation to land in Verified1ByPerson. Its own last paragraph shows that level 12 moves the name to Verified2ByPerson instead. The adaptation theory sets the level to 11, 12, 13 or 20 depending on which case ran last, and leaves it there. If a case with level 12 runs just before the notation test, the first assertion reads `[[V1]][[/V1]]|[[V2]]Dr. Sign[[/V2]]|...` and fails. The reverse also happens: the notation test leaves level 12 for whatever comes after it.

The reporting mode is probably the subtlest of the four. The open-document test switches `ReportingDirector.getInstance().reportingMode` to SpeechFormat to reach SPEECH_FORMATING_REMOVED, and it never switches back. `FinalizeReportStoresTheFinalizedDocumentInTheReportRow` and the GUI-less test call into `FinalizationHelper` with no reporting mode set of their own. They probably behave differently in SpeechFormat mode, and their expected texts were written against the normal mode.

A failing assertion makes all of this worse. The approval test does put the last-sign setting back to "N", but that line only runs if `Assert.True(FinalizationHelper.IsOKButtonEnabled(report, 7))` passes. When it fails, "Y" stays behind and the next failure shows up in some other test.

What I want is a small disposable scope. It records the four values when it is created and writes them back in `Dispose`. Each test that changes settings wraps the changing part in `using (new SettingsScope())`. A using block runs `Dispose` on every exit, so assertion failures are covered the same way the events test covers them with finally. I am not restoring to fixed defaults. The file never states what the defaults are, and writing "N" or 11 into every test would guess at configuration that is not stated anywhere in the file. Putting back whatever was there is the weaker claim, and it is enough to make the order irrelevant.

I considered making the test class itself disposable and restoring in `Dispose`, which xUnit calls after each test. But the class derives from `ServerTest`, which owns the test folder and the data store that `Add` and `Edit` work against. It quite possibly implements `IDisposable` already. Declaring a second `Dispose` here could hide the base cleanup instead of extending it. A nested private scope class avoids that question and keeps the restore next to the code that needs it.

The property types are not written down anywhere in the file. `SignLevel` takes integer literals, the two string settings take strings, and `reportingMode` takes a `ReportingDirector.ReportingMode` value. So the scope reads them into `var` locals in its constructor and captures them in an `Action` stored in `mRestore`. That avoids declaring fields with types I would have to assume. The restore calls `getInstance()` again rather than holding on to the instance it read from. If the base class ever replaces a singleton between construction and disposal, the values still go to the instance the next test will see. If a value was null to begin with, it is written back as null, which is the same state the test found.

Scope placement follows where each test first writes a setting. In the approval test, the scope covers the block from the SPEECH_FORMATING_REMOVED state through the DOCUMENT_FINALIZED checks, and the explicit "N" stays. The checks after "Y" still need a value that is not "Y", and the scope now makes sure that "N" does not outlive the test either. The comment there is extended to say so.

In the notation test, only the SignLevel 12 paragraph is wrapped. Since every other test now restores what it found, the first half of the notation test again starts from the level the run started with. In the adaptation theory, all three lines go inside the scope.

The open-document test needs slightly more. Its comment says "With the last-sign setting not yet "Y"", and it only assumes that. Inside the scope I set the value to "N" before the first `FinalizeReport`, which is the same value the approval test uses for "not Y". The comment then states the setting instead of assuming it. The scope also covers the SpeechFormat switch and the later "Y", so both come back at the end.

The file header says settings go through the GUIConfiguration singleton. It should now also name the reporting director and say that tests change either one only inside a scope. Otherwise the next person adding a test has no hint that the pattern exists.

To pin the behaviour down, I want one direct test of the scope itself. It reads all four values, enters a scope, and changes each one to a value the other tests use: "Y", 12, " * " and SpeechFormat. After the block it asserts that every value equals what it read before. If someone later adds a fifth setting to a test but forgets the scope, this test will not catch it. It does guarantee that the four known settings come back, and that is what the other tests now rely on.

I am leaving the GUI-less test and the stored-report test as they are. They read settings but never write them. With every writer restoring, they see the settings the run started with, whatever order the tests run in.

@@ -5,7 +5,10 @@
  * It also covers the static finalization events and how adaptation triggers are matched. Open
  * writes bytes to a file in the test folder and opens that file in a new reporting system. Text
  * saves the system and reads the same file back, so Text needs an earlier Open and reads the path
- * that Open stored in mPath. Settings go through the GUIConfiguration singleton.
+ * that Open stored in mPath. Settings go through the GUIConfiguration singleton and the reporting
+ * mode through the ReportingDirector singleton; a test that changes either does so inside a
+ * SettingsScope, which puts the values back when the test ends, so that no test depends on the
+ * order in which the others ran.
  */
 using System;
 using System.Collections.Generic;
@@ -70,19 +73,23 @@
 
             // This state clears the document and report finalized flags and disables OK. Setting
             // FinalizeReportOnLastSignButton to "Y" enables OK again, and the value is set back to
-            // "N" for the checks that follow.
-            report.REPORT[0].FINALIZATION_STATE = (decimal)ReportFinalizationState.SPEECH_FORMATING_REMOVED;
-            Assert.Equal(new[] { true, true, false, false, true, false, false }, checks());
-            GUIConfiguration.getInstance().FinalizeReportOnLastSignButton = "Y";
-            Assert.True(FinalizationHelper.IsOKButtonEnabled(report, 7));
-            GUIConfiguration.getInstance().FinalizeReportOnLastSignButton = "N";
-
-            // DOCUMENT_TEXT_FINALIZED counts as finalized with OK enabled. DOCUMENT_FINALIZED
-            // counts as neither document nor report finalized and disables OK.
-            report.REPORT[0].FINALIZATION_STATE = (decimal)ReportFinalizationState.DOCUMENT_TEXT_FINALIZED;
-            Assert.Equal(new[] { true, true, true, true, false, true, true }, checks());
-            report.REPORT[0].FINALIZATION_STATE = (decimal)ReportFinalizationState.DOCUMENT_FINALIZED;
-            Assert.Equal(new[] { true, true, false, false, false, false, false }, checks());
+            // "N" for the checks that follow. The scope then puts back whatever value the setting
+            // had before this test, also when one of these assertions fails.
+            using (new SettingsScope())
+            {
+                report.REPORT[0].FINALIZATION_STATE = (decimal)ReportFinalizationState.SPEECH_FORMATING_REMOVED;
+                Assert.Equal(new[] { true, true, false, false, true, false, false }, checks());
+                GUIConfiguration.getInstance().FinalizeReportOnLastSignButton = "Y";
+                Assert.True(FinalizationHelper.IsOKButtonEnabled(report, 7));
+                GUIConfiguration.getInstance().FinalizeReportOnLastSignButton = "N";
+
+                // DOCUMENT_TEXT_FINALIZED counts as finalized with OK enabled. DOCUMENT_FINALIZED
+                // counts as neither document nor report finalized and disables OK.
+                report.REPORT[0].FINALIZATION_STATE = (decimal)ReportFinalizationState.DOCUMENT_TEXT_FINALIZED;
+                Assert.Equal(new[] { true, true, true, true, false, true, true }, checks());
+                report.REPORT[0].FINALIZATION_STATE = (decimal)ReportFinalizationState.DOCUMENT_FINALIZED;
+                Assert.Equal(new[] { true, true, false, false, false, false, false }, checks());
+            }
 
             // A null report, or a report without rows, gives false instead of throwing.
             Assert.False(FinalizationHelper.IsStudyFinalSigned(null) || FinalizationHelper.IsDocumentFinalized(new ReportDetail()) || FinalizationHelper.IsReportFinalized(null));
@@ -139,11 +146,15 @@
             Assert.Equal(new[] { false, false, false }, map.Fields.Select(field => field.Approved));
 
             // With SignLevel 12 the verifier name moves to Verified2ByPerson. The approved field
-            // is filled at both levels.
-            GUIConfiguration.getInstance().SignLevel = 12;
-            FinalizationHelper.AddTranscriptionistReportSigningTemplateNotation(system, "Dr. Two");
-            Assert.Equal("[[V1]][[/V1]]|[[V2]]Dr. Two[[/V2]]|[[A]](Dr. Two)[[/A]]", Text(system));
-            Assert.Equal(new[] { false, true, true }, map.Fields.Select(field => field.Approved));
+            // is filled at both levels. The scope restores the sign level afterwards, because the
+            // first half of this test expects the level the run started with.
+            using (new SettingsScope())
+            {
+                GUIConfiguration.getInstance().SignLevel = 12;
+                FinalizationHelper.AddTranscriptionistReportSigningTemplateNotation(system, "Dr. Two");
+                Assert.Equal("[[V1]][[/V1]]|[[V2]]Dr. Two[[/V2]]|[[A]](Dr. Two)[[/A]]", Text(system));
+                Assert.Equal(new[] { false, true, true }, map.Fields.Select(field => field.Approved));
+            }
         }
 
         [Fact]
@@ -189,25 +200,32 @@
             ((WordReportingSystem)system).WordDocumentChanged += (sender, e) => changes++;
             string stored = Text(system);
 
-            // With the last-sign setting not yet "Y", finalizing an open system only sets
-            // DOCUMENT_FINALIZED; the text and the change count stay as they were.
-            FinalizationHelper.FinalizeReport(dsc, system);
-            Assert.Equal((decimal)ReportFinalizationState.DOCUMENT_FINALIZED, dsc.reportDetail.REPORT[0].FINALIZATION_STATE);
-            // In SpeechFormat mode, ReportFinalization moves the state to
-            // SPEECH_FORMATING_REMOVED, still without touching the document.
-            ReportingDirector.getInstance().reportingMode = ReportingDirector.ReportingMode.SpeechFormat;
-            FinalizationHelper.ReportFinalization(dsc);
-            Assert.Equal((decimal)ReportFinalizationState.SPEECH_FORMATING_REMOVED, dsc.reportDetail.REPORT[0].FINALIZATION_STATE);
-            Assert.Equal(stored, Text(system));
-            Assert.Equal(0, changes);
-
-            // With "Y", the open document is rewritten to the final text, the state becomes
-            // DOCUMENT_TEXT_FINALIZED, and exactly one change event fires.
-            GUIConfiguration.getInstance().FinalizeReportOnLastSignButton = "Y";
-            FinalizationHelper.FinalizeReport(dsc, system);
-            Assert.Equal(FinalText, Text(system));
-            Assert.Equal((decimal)ReportFinalizationState.DOCUMENT_TEXT_FINALIZED, dsc.reportDetail.REPORT[0].FINALIZATION_STATE);
-            Assert.Equal(1, changes);
+            // The last-sign setting and the reporting mode are both changed below; the scope puts
+            // them back so that later tests do not finalize in SpeechFormat mode or with "Y".
+            using (new SettingsScope())
+            {
+                // With the last-sign setting set to "N" rather than assumed, finalizing an open
+                // system only sets DOCUMENT_FINALIZED; the text and the change count stay as they
+                // were.
+                GUIConfiguration.getInstance().FinalizeReportOnLastSignButton = "N";
+                FinalizationHelper.FinalizeReport(dsc, system);
+                Assert.Equal((decimal)ReportFinalizationState.DOCUMENT_FINALIZED, dsc.reportDetail.REPORT[0].FINALIZATION_STATE);
+                // In SpeechFormat mode, ReportFinalization moves the state to
+                // SPEECH_FORMATING_REMOVED, still without touching the document.
+                ReportingDirector.getInstance().reportingMode = ReportingDirector.ReportingMode.SpeechFormat;
+                FinalizationHelper.ReportFinalization(dsc);
+                Assert.Equal((decimal)ReportFinalizationState.SPEECH_FORMATING_REMOVED, dsc.reportDetail.REPORT[0].FINALIZATION_STATE);
+                Assert.Equal(stored, Text(system));
+                Assert.Equal(0, changes);
+
+                // With "Y", the open document is rewritten to the final text, the state becomes
+                // DOCUMENT_TEXT_FINALIZED, and exactly one change event fires.
+                GUIConfiguration.getInstance().FinalizeReportOnLastSignButton = "Y";
+                FinalizationHelper.FinalizeReport(dsc, system);
+                Assert.Equal(FinalText, Text(system));
+                Assert.Equal((decimal)ReportFinalizationState.DOCUMENT_TEXT_FINALIZED, dsc.reportDetail.REPORT[0].FINALIZATION_STATE);
+                Assert.Equal(1, changes);
+            }
         }
 
         [Fact]
@@ -233,6 +251,29 @@
             Task finalize = Task.Run(() => FinalizationHelper.FinalizeReportGUIless(dsc, system, true));
             Assert.Same(finalize, await Task.WhenAny(finalize, Task.Delay(10000)));
             Assert.Equal((decimal)ReportFinalizationState.DOCUMENT_TEXT_FINALIZED, dsc.reportDetail.REPORT[0].FINALIZATION_STATE);
+        }
+
+        [Fact]
+        public void SettingsChangedInsideAScopeAreRestoredWhenItEnds()
+        {
+            var lastSign = GUIConfiguration.getInstance().FinalizeReportOnLastSignButton;
+            var signLevel = GUIConfiguration.getInstance().SignLevel;
+            var triggers = GUIConfiguration.getInstance().RegisterForAdaptationTriggers;
+            var mode = ReportingDirector.getInstance().reportingMode;
+
+            // Every value is changed to one that another test in this class uses.
+            using (new SettingsScope())
+            {
+                GUIConfiguration.getInstance().FinalizeReportOnLastSignButton = "Y";
+                GUIConfiguration.getInstance().SignLevel = 12;
+                GUIConfiguration.getInstance().RegisterForAdaptationTriggers = " * ";
+                ReportingDirector.getInstance().reportingMode = ReportingDirector.ReportingMode.SpeechFormat;
+            }
+
+            Assert.Equal(lastSign, GUIConfiguration.getInstance().FinalizeReportOnLastSignButton);
+            Assert.Equal(signLevel, GUIConfiguration.getInstance().SignLevel);
+            Assert.Equal(triggers, GUIConfiguration.getInstance().RegisterForAdaptationTriggers);
+            Assert.Equal(mode, ReportingDirector.getInstance().reportingMode);
         }
 
         [Fact]
@@ -291,9 +332,13 @@
         [InlineData("SIGN1,APPROVE", 11, "SIGN3", false)]
         public void ShouldRegisterForAdaptationMatchesTheTriggers(string triggers, int signLevel, string code, bool expected)
         {
-            GUIConfiguration.getInstance().RegisterForAdaptationTriggers = triggers;
-            GUIConfiguration.getInstance().SignLevel = signLevel;
-            Assert.Equal(expected, FinalizationHelper.ShouldRegisterForAdaptation(code));
+            // Both settings differ from case to case, so each case puts them back when it ends.
+            using (new SettingsScope())
+            {
+                GUIConfiguration.getInstance().RegisterForAdaptationTriggers = triggers;
+                GUIConfiguration.getInstance().SignLevel = signLevel;
+                Assert.Equal(expected, FinalizationHelper.ShouldRegisterForAdaptation(code));
+            }
         }
 
         /// <summary>
@@ -319,5 +364,38 @@
             system.Save();
             return File.ReadAllText(mPath);
         }
+
+        /// <summary>
+        /// Records the shared settings that the tests in this class change and writes them back
+        /// when disposed, also when a test fails inside the scope. GUIConfiguration and
+        /// ReportingDirector are singletons that outlive a test, so a value left behind would
+        /// decide the outcome of whichever test runs next.
+        /// </summary>
+        private sealed class SettingsScope : IDisposable
+        {
+            private readonly Action mRestore;
+
+            public SettingsScope()
+            {
+                var lastSign = GUIConfiguration.getInstance().FinalizeReportOnLastSignButton;
+                var signLevel = GUIConfiguration.getInstance().SignLevel;
+                var triggers = GUIConfiguration.getInstance().RegisterForAdaptationTriggers;
+                var mode = ReportingDirector.getInstance().reportingMode;
+                // The instances are looked up again when restoring, so the values go to the
+                // singletons that the next test will see.
+                mRestore = () =>
+                {
+                    GUIConfiguration.getInstance().FinalizeReportOnLastSignButton = lastSign;
+                    GUIConfiguration.getInstance().SignLevel = signLevel;
+                    GUIConfiguration.getInstance().RegisterForAdaptationTriggers = triggers;
+                    ReportingDirector.getInstance().reportingMode = mode;
+                };
+            }
+
+            public void Dispose()
+            {
+                mRestore();
+            }
+        }
     }
 }
